The level-segment spawning only works if the dragon lands inside a narrow window early in each 200-unit segment. The code itself admits it assumes the dragon moves less than 10 units per frame. If a slow frame or a fast dragon carries it past that window, no segment ever spawns again and the level simply ends. Every segment that does spawn also stays in the scene for the rest of the run, so long runs keep piling up objects. Spawning should never skip a segment, whatever the frame rate. Segments left far behind the dragon should be cleaned up.

Right now Update decides when to spawn with two position windows. When the dragon's x is greater than 20 + 200*fact and less than 30 + 200*fact, and genOnce is false, it sets genOnce, instantiates one of st1 to st4 at 200 + 200*fact and increments fact. A second window, 35 to 45 units into segment fact-1, clears genOnce again. alterGen steps 0, 1, 2, 3 and back to 0 to pick the prefab. The four branches are identical apart from the prefab.

The weakness is that spawning depends on the dragon being observed inside a 10-unit band during some frame. The comment says this outright: it assumes the dragon moves less than 10 units per frame. If a frame hitch moves the dragon from, say, x 15 to x 32, the first condition holds but x < 30 fails. Nothing spawns and fact stays 0. Every later frame has x far above 30, and the window for fact 0 is never entered again. The level stops generating for good. The re-arm window has the same fragility. If the dragon skips over 35 to 45, genOnce stays true and the next spawn is refused even when the dragon is inside the next spawn band.

The second gap is that nothing ever removes a segment. Each call to Instantiate leaves a full 200-unit piece of level in the scene. A long flight collects an unbounded number of them, along with their colliders and renderers, although only the piece the dragon is in and the ones right next to it can matter.

The fix I want for the first problem is to turn the window test into a threshold test that catches up. While the dragon's x is greater than 20 + 200*fact, spawn the next segment and advance fact. Because fact moves the threshold 200 units further on each spawn, the loop runs once in normal play and more than once only when the dragon has really crossed several thresholds since the last frame. With a pure threshold, genOnce and the re-arm window are no longer needed. The condition itself becomes false as soon as fact advances, so the dragon cannot trigger the same segment twice.

I also considered widening the window, for example to 20–100. That only moves the frame-rate assumption somewhere else, and it still loses a segment when the dragon skips the band. The while loop has no assumption left to break, so I prefer it.

I can drop alterGen as well. It starts at 0 together with fact, and every branch increments fact once while stepping alterGen once around a cycle of four. So alterGen always equals fact % 4. I will put st1 to st4 into an array once in Start, in that order, and index it with fact % length. The st1 → st2 → st3 → st4 → st1 cycle stays exactly the same. The public st1 to st4 fields stay too, because whatever sets up the scene assigns prefabs through them. Start always runs before the first Update, so the array is in place before spawning starts.

For the spawn position I keep the existing arithmetic, segmentLength + segmentLength*fact, evaluated before fact is incremented. The magic numbers 200 and 20 become two named constants so that the loop condition and the spawn position use the same values. The 30, 35 and 45 bounds disappear with the windows.

Inside the spawn helper I advance fact before calling Instantiate. In the old code genOnce was set before Instantiate, so a failing instantiation, such as an unassigned prefab, failed once and was then locked out for good. If I advanced fact after Instantiate, the while loop would keep hitting the same threshold and throw every frame. Advancing first keeps a failure surfacing once per segment, not once per frame.

For cleanup I keep a queue of the spawned segments, oldest first, and cap it at three. The segments are created in increasing x, so the oldest one is always the one furthest behind. Three is what the geometry calls for. When the dragon is past 20 + 200*k, the segment at 200*(k+1) has just been spawned ahead of it, the dragon is inside the one at 200*k, and the one at 200*(k-1) sits directly behind it, where the following camera can probably still see part of it. Anything older is at least 220 units behind. Segments that were placed in the scene by hand and never went through the spawner are not in the queue and are left alone.

Here are two examples. First, the dragon goes from x 15 to x 32 in one frame with fact 0. Today nothing spawns and the level never grows again. With the new lines, 32 > 20 spawns st1 at x 200 and fact becomes 1. The next threshold is 220, so the loop stops. Second, the dragon jumps from x 15 to x 450. Today nothing spawns. With the new lines, 450 > 20 spawns st1 at 200, 450 > 220 spawns st2 at 400, and 450 > 420 spawns st3 at 600. Then 450 > 620 fails, and fact ends at 3 with three live segments. At the next threshold, 620, st4 spawns at 800, the queue holds four, and the segment at 200 is destroyed.

In normal play nothing changes at the first spawn. At x 25 with fact 0, st1 appears at x 200 as before and fact becomes 1. The difference is that the spawn now happens on the first frame past 20 units into the segment, even if that frame lands at 60 or 180.

One change is visible to callers. Spawned segments from four spawns back are now destroyed instead of living forever. Nothing else appears to keep references to spawned segments, but that still has to be checked before I rely on it. pause, play, the sound methods and the static ins and pauseFlag are untouched, and so is everything that calls them. The cap sits in a constant, so raising it is easy if the camera turns out to look further back. The queue needs System.Collections.Generic, so that import is part of the change.

A test should pin down several things. Moving the dragon to x 32 in a single step from fact 0 must produce exactly one segment at x 200. Moving it to x 450 in one step must produce segments at 200, 400 and 600 using st1, st2 and st3 in that order. Holding the dragon still over many frames must spawn nothing extra. After the fourth spawn the first spawned segment must be destroyed while the newest three remain. A fifth spawn must use st1 again.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class flappyManager : MonoBehaviour {
 	public static flappyManager ins;
@@ -9,8 +10,15 @@
 	public static bool pauseFlag;
 	public GameObject st1,st2,st3,st4;
 	private int fact;
-	private bool genOnce;
-	private int alterGen;
+	// Length of one level segment along x, and how far into a segment the dragon has to be
+	// before the next one is spawned ahead of it.
+	private const float segmentLength = 200f;
+	private const float spawnLead = 20f;
+	// Spawned segments, oldest first. Only this many stay alive; the oldest is destroyed once
+	// a new spawn goes over the limit.
+	private const int maxLiveSegments = 3;
+	private GameObject[] segmentPrefabs;
+	private Queue<GameObject> liveSegments = new Queue<GameObject> ();
 	private bool kinematic;
 	public AudioSource audiBG,audiOther,audiCoin;
 	public AudioClip button,blast,coin;
@@ -22,6 +30,8 @@
 		
 		pauseFlag = false;
 		ins = this;
+		// Prefabs cycle st1, st2, st3, st4, then back to st1.
+		segmentPrefabs = new GameObject[] { st1, st2, st3, st4 };
 		if (PlayerPrefs.GetInt ("sound") == 0) {
 			audiBG.enabled = false;
 			audiOther.enabled = false;
@@ -31,41 +41,27 @@
 		Android_Unity_Ads.ChaPingShow();
 	}
 	void Update(){
-		// Segments are 200 units long. When the dragon is 20–30 units into segment fact, one
-		// segment spawns at 200*(fact+1). For example, fact 0 and x 25 spawn at x 200, and fact
-		// becomes 1.
-		if (dragon.transform.position.x > (20 + (200 * fact))) {
-			// genOnce allows only one spawn per window. The 10-unit window assumes the dragon
-			// moves less than 10 units per frame.
-			if (dragon.transform.position.x < (30 + (200 * fact)) && !genOnce) {
-				genOnce = true;
-				// Prefabs cycle st1, st2, st3, st4, then back to st1.
-				if (alterGen == 0) {
-					Instantiate (st1, new Vector3 (200 + (200 * fact), 0, 0), Quaternion.identity);
-					fact++;
-					alterGen = 1;
-				} else if (alterGen == 1) {
-					Instantiate (st2, new Vector3 (200 + (200 * fact), 0, 0), Quaternion.identity);
-					fact++;
-					alterGen = 2;
-				} else if (alterGen == 2) {
-					Instantiate (st3, new Vector3 (200 + (200 * fact), 0, 0), Quaternion.identity);
-					fact++;
-					alterGen = 3;
-				} else if (alterGen == 3) {
-					Instantiate (st4, new Vector3 (200 + (200 * fact), 0, 0), Quaternion.identity);
-					fact++;
-					alterGen = 0;
-				}
-
-			}
+		// Segments are 200 units long. Whenever the dragon is more than 20 units into segment
+		// fact, the segment at 200*(fact+1) spawns and fact moves on. For example, fact 0 and
+		// x 25 spawn at x 200, and fact becomes 1. The loop catches up when the dragon crossed
+		// more than one threshold since the last frame, so no segment is skipped however far
+		// the dragon moves in one frame.
+		while (dragon.transform.position.x > (spawnLead + (segmentLength * fact))) {
+			SpawnNextSegment ();
 		}
-		// fact was already incremented, so fact-1 is the segment just spawned from. genOnce
-		// re-arms only at 35–45 units into it, past the spawn window.
-		if (dragon.transform.position.x > (35 + (200 * (fact - 1)))) {
-			if (dragon.transform.position.x < (45 + (200 * (fact - 1))) && genOnce) {
-				genOnce = false;
-			}
+	}
+	void SpawnNextSegment(){
+		GameObject prefab = segmentPrefabs [fact % segmentPrefabs.Length];
+		Vector3 position = new Vector3 (segmentLength + (segmentLength * fact), 0, 0);
+		// fact moves on before Instantiate, so a failing spawn is not retried every frame.
+		fact++;
+		liveSegments.Enqueue ((GameObject)Instantiate (prefab, position, Quaternion.identity));
+		RemoveOldSegments ();
+	}
+	void RemoveOldSegments(){
+		// Segments spawn in increasing x, so the oldest one is the furthest behind the dragon.
+		while (liveSegments.Count > maxLiveSegments) {
+			Destroy (liveSegments.Dequeue ());
 		}
 	}
 	public void Home()
